When compiler messages are inspected in the debugger, each shows only its line, file and column. You cannot tell an error from a lesser message, or see what a lexer error is about, without expanding it. Make the summary say so, leaving runtime behaviour unchanged.

The debugger summary for every compiler message comes from one DebuggerDisplay attribute on CompilerMessageBase, and it prints Line, File and Column only. LexerError has no attribute of its own, so it takes that same summary. In a list of messages this tells me where something happened but not what it is or how serious it is, although Importance and Code sit on the base class and the lexer error carries a description of its own.

I put Importance and Code at the front of the base summary, so ParserError and SemanticMessage should benefit too, unless they declare their own display. For LexerError I add a more specific attribute, because the base class cannot refer to members that exist only there. The lexer creates some of these errors with an explicit message and some without, so showing Message alone would often give null. A small private property therefore returns Message, or else the type name of OriginalException, which at least tells one kind of recognition failure from another. It is hidden from the expanded view so it does not duplicate what is there.

Take a lexer error at line 12, column 4 of main.st with no message, a NoViableAltException and a token description of IDENT. Today it shows as line = 12, file = "main.st", col = 4. Afterwards, with importance Error and code SourceLexerError, it reads Error SourceLexerError: NoViableAltException, token = "IDENT", line = 12, file = "main.st", col = 4. If the same error carries the message bad literal, that text takes the place of the exception name.

Overriding ToString would be the other route, but it could alter text that running code produces, whereas these attributes are read only by debugging tools. I keep line, file and column as separate placeholders instead of building one string, so a position that fails to evaluate does not take the rest of the summary with it. An empty but non-null message is shown as it is, in line with the null check the results code already makes. There is little to automate here; the check worth making is viewing a lexer error with a message and one without in the debugger.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Base class for locationable critical messages
 	/// </summary>
-	[DebuggerDisplay("line = {Line}, file = {File}, col = {Column}")]
+	[DebuggerDisplay("{Importance} {Code}: line = {Line}, file = {File}, col = {Column}")]
 	public abstract class CompilerMessageBase : IComparable
 	{
 		#region Variables
@@ -116,9 +116,24 @@
 	/// <summary>
 	/// Specific lexer error
 	/// </summary>
+	[DebuggerDisplay("{Importance} {Code}: {DebuggerDetail,nq}, token = {TokenDesc}, line = {Line}, file = {File}, col = {Column}")]
 	public sealed class LexerError : CompilerMessageBase
 	{
 		#region Properties
+		/// <summary>
+		/// Short reason of the error, only used for the debugger display
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerDetail
+		{
+			get
+			{
+				// Not every lexer error has an explicit message. The exception type still tells
+				// what kind of recognition failure it was.
+				return Message ?? OriginalException.GetType().Name;
+			}
+		}
+
 		/// <summary>
 		/// Exception
 		/// </summary>
